The list of nearby health professionals on the share-rights screen loads only once, when the page appears. If the first search fails, returns nothing or the position cannot be read, the user has to leave and reopen the page to try again. Once the not-found panel has been shown, a later successful search never hides it either. The list should support pull-to-refresh. It should read the position again and repeat the search without asking for the location permission a second time. A successful result should clear any stale not-found or location-off panel.

Today the only way to fill ListProfessionnal is OnAppearing. It checks the location permission, asks for it or offers the settings page, and then, if location by network is available, reads the position into _currentPosition. It then either calls SearchHPWS or shows the location-off panel. Nothing else in the view model starts a search. Of the callers I know, the page creates the view model with the guarantees view model and the card, and awaits OnAppearing. So a failed or empty search stays on screen until the page appears again.

A second weakness sits in HandleWSSearchHPResponse. The NotFound case sets DisplayNotFoundPanel to true and DisplayLocationOffPanel to false. The null-position branch sets the opposite pair. The OK case only replaces the list and touches neither flag. With a single load per appearance this rarely matters. As soon as the search can be repeated, though, a panel raised by an earlier attempt would stay over a freshly filled list. Take a first search that answers NotFound and a second one that answers OK with three professionals. Under the present lines DisplayNotFoundPanel stays true and the list below it holds three items. With the change, the OK case sets both flags to false and only the list shows.

I want a command the list can bind to for pull-to-refresh, plus a boolean the list can bind its refreshing indicator to. The command reads the position again and searches. It does not go through the permission part of OnAppearing. Asking again on every pull would be intrusive, and the settings prompt is a deliberate one-time offer when the page appears. So I split OnAppearing in two. The permission handling stays where it is. The part that starts at the IsLocationByNetAvailable check moves into a private LoadProfessionnalsAsync, which OnAppearing now awaits. The body of that block stays the same, including the direct assignment to _currentPosition and the location-off branch. OnAppearing therefore behaves exactly as before, and the refresh path shares its logic instead of copying it.

I considered having the command call OnAppearing directly. That would re-run the permission check and could pop the settings confirmation on every pull, which is the wrong experience. I also considered calling SearchHPWS on its own with the old position. That would not help the case where the first read gave null, and it would ignore that the user may have moved. Reading the position again is the point of a refresh.

The command is exposed as RefreshProfessionnalsCommand, typed System.Windows.Input.ICommand like SendInfoCardTpCommand. Unlike that one, it is created once and cached in a field. SendInfoCardTpCommand builds a new Command on each get, which is harmless for a button tapped once. A refresh binding, though, is read by the list control, and a stable instance avoids surprises if the binding is re-evaluated. It uses Xamarin.Forms Command with an async lambda, as the send command does, so no new import is needed.

IsRefreshing is a plain notifying bool in the same style as DisplayNotFoundPanel, raising with the string name. The command sets it to true, awaits LoadProfessionnalsAsync, and resets it to false in a finally. A pull-to-refresh list usually sets its own refreshing flag to true through a two-way binding before it executes the command. So the reset in finally is what makes the spinner stop. The name IsRefreshing is what the page binding will have to use, so it is part of the surface.

Concurrency needs one guard. SearchHPWS and SendCardTPWS both set IsBusy to true while they run. If a pull arrives during a send or an earlier search, starting another search would overlap two web calls and two list replacements. The command checks IsBusy first. If it is set, it only puts IsRefreshing back to false, so the spinner does not hang, and returns. IsBusy comes from BaseViewModel and is probably a readable property, since the file already assigns it.

Exceptions matter more in the command than in OnAppearing. SearchHPWS already catches its own failures and routes them to HandleWSFailedAsync. GetCurrentPosition, however, is awaited without a catch, and the command's lambda is effectively async void. An exception there would be rethrown on the UI thread. So the command wraps the load in a catch that logs with the same "Handled exception : " text and MvxTraceLevel.Diagnostic used elsewhere in the file. OnAppearing keeps its current unguarded behaviour because I do not want to change what the first load does.

The edge cases mostly follow from the shared method. When location by network is unavailable on a refresh, nothing is searched and the list stays, as on first load. The spinner simply stops. When the position comes back null, the location-off panel shows and the not-found panel hides. When the refresh succeeds, the list is replaced with a new ObservableCollection. Since it is a different reference, ListProfessionnal raises its notification, and both panels now clear. A refresh does not touch SelectedPS, ReceiverEmail or CensoredEmail. A professional picked before the refresh stays picked, and its Id is still what SendCardTPWS sends, even though the instance is no longer in the new list. That seems right, since the user's choice of recipient should not vanish because the list reloaded.

One existing comment needs attention. In SearchHPWS the response handler is not awaited because it is async void, and the comment says IsBusy can turn false while its server-error alert is open. The same is now true of IsRefreshing, because the command awaits LoadProfessionnalsAsync, which awaits SearchHPWS, which returns before the alert closes. I extend that comment rather than make the handler awaitable, which would be a separate change. The summary of HandleWSSearchHPResponse also has to say that OK hides both panels. The file's header gains a sentence about the refresh command so it still describes every way the list gets filled.

On the page side, the list still has to be wired. Its refresh command and refreshing flag need binding to the new members, and pull-to-refresh needs enabling. That is probably done in the XAML and is outside this class.

A test should pin down four things. First, a NotFound response followed by an OK response through the command leaves both panel flags false and the list holding the new items. Second, the command does nothing but reset IsRefreshing when IsBusy is already true. Third, IsRefreshing is false after the command completes, both on success and when the position lookup throws. Fourth, OnAppearing still shows the location-off panel for a null position exactly as before.

@@ -6,7 +6,8 @@
  * between the stored and the typed address, validates it, asks for confirmation and calls
  * SendCardTPWS. Each web service result is mapped by HTTP status to a dialog, a panel or a
  * disconnect, and any exception goes to HandleWSFailedAsync. Sending needs the card and
- * beneficiary that the two-argument constructor sets.
+ * beneficiary that the two-argument constructor sets. RefreshProfessionnalsCommand reads the
+ * position again and repeats the search on demand, for pull-to-refresh on the list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -80,6 +81,8 @@
         private bool _notFound;
         private bool _locationOff;
         private HealthProfessionnal _selectedPS;
+        private bool _isRefreshing;
+        private System.Windows.Input.ICommand _refreshProfessionnalsCommand;
 
         public ShareRightsViewModel()
         {
@@ -214,6 +217,20 @@
             {
                 _locationOff = value;
                 RaisePropertyChanged("DisplayLocationOffPanel");
+            }
+        }
+
+        /// <summary>
+        /// True while a refresh started by RefreshProfessionnalsCommand is running. Meant for the
+        /// refreshing indicator of the list.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set
+            {
+                _isRefreshing = value;
+                RaisePropertyChanged("IsRefreshing");
             }
         }
 
@@ -329,8 +346,15 @@
                 }
             }
 
-            // When location by network is not available, nothing is shown or searched, and the
-            // current list stays.
+            await LoadProfessionnalsAsync();
+        }
+
+        /// <summary>
+        /// Reads the current position and searches around it. When location by network is not
+        /// available, nothing is shown or searched, and the current list stays.
+        /// </summary>
+        private async Task LoadProfessionnalsAsync()
+        {
             if (GeolocationService.IsLocationByNetAvailable()) //si Geolocalisation OK
             {
                 // Assigns the field directly, so no CurrentPosition notification is raised.
@@ -344,6 +368,39 @@
                     DisplayLocationOffPanel = true;
                     DisplayNotFoundPanel = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the position again and searches without asking for the location permission again.
+        /// Ignored while a search or a send is running. The same instance is returned on every get
+        /// so the list can bind its refresh command to it.
+        /// </summary>
+        public System.Windows.Input.ICommand RefreshProfessionnalsCommand
+        {
+            get
+            {
+                return _refreshProfessionnalsCommand ?? (_refreshProfessionnalsCommand = new Command(async () =>
+                {
+                    if (IsBusy)
+                    {
+                        IsRefreshing = false;
+                        return;
+                    }
+                    IsRefreshing = true;
+                    try
+                    {
+                        await LoadProfessionnalsAsync();
+                    }
+                    catch (Exception e)
+                    {
+                        LogTrace("Handled exception : " + e, MvxTraceLevel.Diagnostic);
+                    }
+                    finally
+                    {
+                        IsRefreshing = false;
+                    }
+                }));
             }
         }
 
@@ -366,8 +423,8 @@
                     CodeLibelleProfession = ""
                 };
                 var response = await Mvx.Resolve<IWebService>().SearchHP(searchHPInfos);
-                // Not awaited because the handler is async void, so IsBusy can turn false while
-                // its server-error alert is still open.
+                // Not awaited because the handler is async void, so IsBusy, and IsRefreshing
+                // during a refresh, can turn false while its server-error alert is still open.
                 HandleWSSearchHPResponse(response);
             }
             catch (Exception e)
@@ -382,7 +439,8 @@
         }
 
         /// <summary>
-        /// OK replaces the whole list. NotFound shows the not-found panel and hides the location
+        /// OK replaces the whole list and hides both panels, so a successful refresh clears a panel
+        /// left by an earlier attempt. NotFound shows the not-found panel and hides the location
         /// panel. Any status not listed here is ignored.
         /// </summary>
         private async void HandleWSSearchHPResponse(WebServiceResponse<SearchResultHP> response)
@@ -391,6 +449,8 @@
             {
                 case System.Net.HttpStatusCode.OK:
                     ListProfessionnal = new ObservableCollection<HealthProfessionnal>(response.Data.Result);
+                    DisplayNotFoundPanel = false;
+                    DisplayLocationOffPanel = false;
                     break;
                 case System.Net.HttpStatusCode.Unauthorized:
                     TokenService.DisconnectOnInvalidToken();
